An instrument carries its order volume limits, contract multiple, price tick and open and expire dates, but only as raw values. Code preparing an order must work out for itself whether a volume, price or date fits, and easily trips over inexact ticks or limits nobody filled in. The instrument should answer these questions: whether a market or limit volume is allowed, whether a price sits on the tick, what the nearest tick price is, whether a date falls within its life, and what an order is worth. Unset limits, ticks and dates must not block anything, and existing assignments must keep working.

The class is a plain holder today. Every setter stores what it is given and every getter hands it back, and the comments say so: the volume limits are independent ints, neither double is checked for being positive, and the two dates have no ordering check. That suits filling the object, but it means the terms of the contract are present without anything that applies them.

The need shows when someone wants to use those terms. To decide whether a limit order of some volume is acceptable, a caller has to pick the right pair out of four similarly named ints, remember which end is which, and decide what a zero means. The tick and the dates raise the same sort of question. These are rules about the instrument's own data, so I want them answered in one place, next to the values they read.

The tempting alternative is to validate in the setters, since the comments point straight at the missing checks. I reject it. The gateway assigns the maximum before the minimum, one property at a time, so an ordering check in a setter would judge a half-filled object. The adapter test also builds an instrument with just an exchange, an identifier and a multiple of 300. Throwing there would break uses that are legitimate today, so the setters stay as permissive as they are.

I also prefer methods to computed properties. Most of the questions need an argument anyway, and a method does not look like another piece of stored instrument data to something that walks the properties. I add no instance field either, so the state an object holds stays the same. That seems prudent in a bridge class whose header talks about marshaling.

For volumes there are two public questions, one for market orders and one for limit orders, both resting on a single private range check. Keeping them apart matters because the limits really are separate pairs, and a single method with a flag would bring back the chance of choosing the wrong one. The shared check rejects a volume of zero or less outright, then anything under the minimum, then anything over the maximum. Both ends are inclusive. Direction is probably carried elsewhere on an order, so I see no reason to accept a negative volume here.

An unfilled int is zero, and a maximum of zero read literally would forbid every order. I therefore treat a maximum of zero or less as not supplied. With the adapter test's instrument, a market volume of 5 is allowed, while 0 is still refused. A minimum of zero needs no special handling, because the positive-volume rule already covers it. Whether the feed ever sends a zero maximum to mean that such orders are barred is something that still has to be checked; I state the chosen meaning in the comment so that it is not a surprise.

The existing comment gives a neat awkward case: MinLimitOrderVolume 100 with MaxLimitOrderVolume 10. At present both values are simply stored and the contradiction waits for whoever compares them. The setters will go on accepting them, but the new question answers no for every volume: 50 fails the minimum, and 100 passes the minimum but fails the maximum. I do not swap the two bounds, since that would guess at what the supplier meant and let orders through on bad data.

The price check is where a naive version goes wrong. The comment already warns that a tick such as 0.0001 is held only approximately. Take a tick of 0.1 and a price of 0.3: the remainder operator leaves almost a whole tick, and the division gives 2.9999999999999996 instead of 3. So I divide, compare with the nearest whole number, and allow a miss of one millionth of a tick. That absorbs the noise at ordinary prices, yet a price of 3412.45 on a tick of 0.2 is a quarter of a tick away and is refused.

Rounding follows the same division and multiplies back by the tick, so 3412.45 on a tick of 0.2 comes out at about 3412.4. I choose midpoints away from zero explicitly, because the default of Math.Round goes to the even number, which would make the direction depend on the tick count. With a tick of 0.25, which binary holds exactly, 10.125 gives 10.25 and -10.125 gives -10.25. The result is still a double, so 0.3 on a tick of 0.1 may return 0.30000000000000004; the tick check accepts that value, which keeps the two answers consistent.

I considered decimal for this arithmetic, which would give cleaner rounded values. However, the properties are doubles, and converting an infinite or extremely large price to decimal throws an OverflowException. A yes-or-no question should not fail that way on a strange quote, and an infinite price under a positive tick simply yields no with doubles. When PriceTick is zero or less there is no grid to apply, so any price passes and rounding returns the price unchanged.

For dates I compare the given int with OpenDate and ExpireDate directly, and include both days. This relies on all three being written in the same form, with later days having larger numbers, which is probably the case for the dates the gateway copies over but should be confirmed. I do not parse them into DateTime, because nothing here fixes the format. A date of zero or less counts as not supplied and leaves that side open, so an instrument with neither date is accepted on any day.

The order's worth is price times volume times VolumeMultiple. Starting from the double price keeps the whole product in floating point, so a large volume cannot overflow an int. With a multiple of 300, two contracts at 3412.4 come to about 2047440. An unset multiple gives zero, and I leave that alone rather than pretending it is one, since a made-up multiple would look like a real amount. The method does not check the volume or the price; those are separate questions.

The header claims that no accessor validates or derives anything. That remains true of the accessors but is no longer the whole story, so it has to mention the new methods, and the comments on limits, ticks and dates should state what an unset value means. Tests should pin both ends of each volume range, the unset maximum, the 100 and 10 contradiction, the 0.3 on 0.1 case, an off-tick price, the 0.25 midpoints on both signs, and the opening and expiry days with a day either side. One more should confirm that the setters still take contradictory values without complaint.

@@ -2,8 +2,11 @@
  * Describes one instrument as read-write properties over private fields. The members are
  * identifier and name strings, int order-volume limits and dates, double VolumeMultiple and
  * PriceTick, an sbyte ProductType and an underlying identifier string. No accessor validates or
- * derives anything. Having no char members, this class uses no marshaling attributes.
+ * derives anything; separate methods judge a planned order against the stored terms and give its
+ * value. Having no char members, this class uses no marshaling attributes.
  */
+using System;
+
 namespace CCalcMgrBridge
 {
     public class CSCalcInstrumentField
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// The four volume limits are independent ints, so nothing stops a minimum above its
-        /// maximum, for example MinLimitOrderVolume 100 with MaxLimitOrderVolume 10.
+        /// maximum, for example MinLimitOrderVolume 100 with MaxLimitOrderVolume 10. No volume is
+        /// allowed under such a pair. A maximum of zero or less counts as not supplied.
         /// </summary>
         private int _MaxMarketOrderVolume;
         public int MaxMarketOrderVolume
@@ -54,6 +58,14 @@
             set { _MinMarketOrderVolume = value; }
         }
 
+        /// <summary>
+        /// Tells whether a market order of this volume fits the market order limits.
+        /// </summary>
+        public bool IsMarketOrderVolumeAllowed(int volume)
+        {
+            return IsVolumeWithin(volume, _MinMarketOrderVolume, _MaxMarketOrderVolume);
+        }
+
         private int _MaxLimitOrderVolume;
         public int MaxLimitOrderVolume
         {
@@ -69,8 +81,17 @@
         }
 
         /// <summary>
+        /// Tells whether a limit order of this volume fits the limit order limits.
+        /// </summary>
+        public bool IsLimitOrderVolumeAllowed(int volume)
+        {
+            return IsVolumeWithin(volume, _MinLimitOrderVolume, _MaxLimitOrderVolume);
+        }
+
+        /// <summary>
         /// VolumeMultiple and PriceTick are doubles, so a tick such as 0.0001 is held only
-        /// approximately in binary; neither is checked for being positive.
+        /// approximately in binary; neither is checked for being positive when set. A PriceTick
+        /// of zero or less counts as not supplied.
         /// </summary>
         private double _VolumeMultiple;
         public double VolumeMultiple
@@ -79,6 +100,15 @@
             set { _VolumeMultiple = value; }
         }
 
+        /// <summary>
+        /// Value of an order: price times volume times VolumeMultiple. It is zero while
+        /// VolumeMultiple is not set.
+        /// </summary>
+        public double GetOrderValue(double price, int volume)
+        {
+            return price * volume * _VolumeMultiple;
+        }
+
         private double _PriceTick;
         public double PriceTick
         {
@@ -87,7 +117,36 @@
         }
 
         /// <summary>
+        /// Tells whether a price is a whole number of ticks. Any price passes without a PriceTick.
+        /// </summary>
+        public bool IsPriceOnTick(double price)
+        {
+            if (_PriceTick <= 0)
+            {
+                return true;
+            }
+            // Share of one tick that is put down to binary rounding.
+            const double tolerance = 1e-6;
+            double ticks = price / _PriceTick;
+            return Math.Abs(ticks - Math.Round(ticks)) <= tolerance;
+        }
+
+        /// <summary>
+        /// Gives the tick price nearest to a price, midpoints going away from zero. The price
+        /// comes back unchanged without a PriceTick.
+        /// </summary>
+        public double RoundToTick(double price)
+        {
+            if (_PriceTick <= 0)
+            {
+                return price;
+            }
+            return Math.Round(price / _PriceTick, MidpointRounding.AwayFromZero) * _PriceTick;
+        }
+
+        /// <summary>
         /// OpenDate and ExpireDate are plain ints with no ordering check between them.
+        /// A value of zero or less counts as not supplied.
         /// </summary>
         private int _OpenDate;
         public int OpenDate
@@ -104,6 +163,19 @@
         }
 
         /// <summary>
+        /// Tells whether a date lies from OpenDate through ExpireDate, both included. The date
+        /// must be written in the same form as those two.
+        /// </summary>
+        public bool IsListedOn(int date)
+        {
+            if (_OpenDate > 0 && date < _OpenDate)
+            {
+                return false;
+            }
+            return _ExpireDate <= 0 || date <= _ExpireDate;
+        }
+
+        /// <summary>
         /// ProductType is a signed byte, limited to -128 through 127.
         /// </summary>
         private sbyte _ProductType;
@@ -120,5 +192,17 @@
             set { _UnderlyingInstrID = value; }
         }
 
+        /// <summary>
+        /// Shared range check for both order kinds; both ends are included.
+        /// </summary>
+        private static bool IsVolumeWithin(int volume, int min, int max)
+        {
+            if (volume <= 0 || volume < min)
+            {
+                return false;
+            }
+            return max <= 0 || volume <= max;
+        }
+
     }
 }
